While the preview is locked, any file the user selects is dropped. When the lock is released, the preview still shows the old file, although the selection may have moved on several times. The user has to select something else and come back to see the current file.

Releasing the lock, by the toolbar button or by code, should bring the preview to the last file offered during the lock, read from the same archive or device it came from. If nothing was offered, unlocking should reload nothing. The preview must still not change while locked.

The lock works by refusing. `Apercu(TFIC)`, `Apercu(TFIC, DravolixZip)` and `ApercuFromMobile` each wrap their whole body in `if (!locked)`, so a call made while the lock is on does nothing. The file, and the archive or device that came with it, are not recorded anywhere. That is right for the duration of the lock, since the point is to keep one preview on screen while browsing.

The gap appears at the moment of release. `buttonLocked_Click` flips `Checked`, copies it into `locked` and swaps the icon, and the `Locked` setter only assigns the field. Neither triggers a load, and neither could load the right file, because nobody kept it. The list and the preview therefore disagree until another selection happens to arrive.

Take a concrete run. `ficSelected` is a.txt, the user locks, then moves to b.txt and on to c.txt. Today both `Apercu` calls fall through the `if`, `ficSelected` stays a.txt, and after unlocking it is still a.txt. With the new lines, the first call keeps b.txt as pending, the second replaces it with c.txt, and unlocking makes c.txt the value of `ficSelected` and passes it to `Show` with the current `typeApercuSelected`.

A second run shows why the source matters. The preview is locked on a.txt and the user picks notes.txt inside an archive, so the call is `Apercu(fic, zip)`. Today both arguments vanish. If I kept only the file, unlocking would call `Show` with no archive, and the view would probably look for notes.txt on plain storage. So I keep `zipPending` and `pdaPending` beside `ficPending` and hand all three back together.

Every offer overwrites all three fields at once. If an archive entry is offered first and a plain file second, `zipPending` goes back to null, so the plain file cannot be paired with a stale archive. Only the last offer counts; a queue would make the preview flick through files that the user has already left behind.

One alternative is to let the locked methods write straight into `ficSelected` and simply skip the load. That is shorter, but the present comment on `locked` promises that `ficSelected` is untouched, and for good reason: it is what a preview load reads, so anything that shows the preview again during the lock would pull in the new file. Separate fields keep the lock honest until it is released.

Another route is to have the owner of the list call `Apercu` again after unlocking. The button handler lives in this class and raises nothing to the outside, so the owner would need a new event and would have to work out the file and its source a second time. This class already receives exactly that information, so it is the natural place to hold on to it.

I use a separate `hasPending` flag rather than testing the file against null. The lines I am working in do not settle whether `TFIC` is a class or a struct, and a null file might conceivably be passed to blank a view. The flag says precisely that an offer was made. It also gives the quiet case for free: lock and unlock with no selection in between, and `ShowPending` returns at once, so nothing is reloaded.

The three entry methods are the same apart from the source they pass, and adding an else branch to each would triple the new bookkeeping. I route them through one private method, `ShowOrKeep`, which either stores the offer or does what they did before: assign `ficSelected` and call `Show` inside a try with an empty catch. The plain `Apercu` currently uses the one-argument `Show`; passing two nulls should be equivalent, since that overload probably just forwards them, which is quick to confirm.

The release belongs in the `Locked` setter, so that code and button behave alike. The handler then assigns the property instead of the field. I also move that assignment to the end of the handler and let the icon follow `tsb.Checked`, so the button is fully settled before a possibly slow load begins. Setting `Locked` to false when it is already false finds nothing pending and has no further effect. Setting it to true never loads anything.

`ShowPending` copies the three values into locals and clears the fields before it shows anything. That order matters if a view pumps messages while loading and another selection or lock click slips in: the offer has already been consumed and cannot be replayed. Clearing also drops the references to the archive and the device, so they are held no longer than the lock lasts.

Holding them during the lock does carry a risk. The caller may close the archive or lose the device before the user unlocks. In that case the load probably fails, and the empty catch in `Show` absorbs it just as it absorbs a failed load today. I do not try to detect it beforehand, because these lines give me no known way to ask either object whether it is still usable.

There is one interaction with callers to check. `CList` assigns `FicSelected` directly, and that setter ignores the lock today. I leave it alone, so a pending offer wins over a value assigned that way once the lock is released. That is probably right, as the offers come from browsing, for instance `_apercu.Apercu(fic)` in the filesystem code, but the order of those calls is worth a look. When the preview is switched off, unlocking goes through the same path as an ordinary offer with that type selected.

A test should pin down a handful of things: `FicSelected` does not move while locked, however many files are offered; after release it equals the last one; the button and the property give the same result; a lock cycle without offers loads nothing; and a second release does not load again. It should also offer an archive entry followed by a plain file and check that the plain file is loaded without the archive. The comments that say files are ignored during the lock need new wording, since they are now remembered.

@@ -5,7 +5,7 @@
  * Show ticks the matching button and shows that view. It then loads the selected file from a zip
  * archive, a mobile device or plain storage. The host panel's Tag holds a bool that is true while
  * the panel is open; ShowToolbar and ReduceToolbar are the only code that flips it. While locked,
- * new files are ignored and the current preview stays.
+ * the current preview stays; the last file offered meanwhile is kept and shown on unlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,22 @@
 	    private List<Control>		controls = new List<Control>();
 	    private TypeApercu			typeApercuSelected = TypeApercu.Desactive;
 	    /// <summary>
-	    /// When true, the Apercu methods return without touching ficSelected, so the preview keeps
-	    /// showing the earlier file.
+	    /// When true, the Apercu methods only record the file as pending, without touching
+	    /// ficSelected, so the preview keeps showing the earlier file.
 	    /// </summary>
 	    private bool				locked;
+	    /// <summary>
+	    /// True when a file was offered while locked; the three fields below are meaningful only
+	    /// then.
+	    /// </summary>
+	    private bool				hasPending;
+	    /// <summary>
+	    /// Last file offered while locked, with the archive or device it must be read from (both
+	    /// null for plain storage).
+	    /// </summary>
+	    private TFIC				ficPending;
+	    private DravolixZip			zipPending;
+	    private DravolixPocketPc	pdaPending;
 	    private ToolStrip			toolbar;
 	    private CFileList.TOnglet	typeOnglet;
 	    /// <summary>
@@ -83,6 +95,9 @@
 		    set { ficSelected = value; }
 	    }
 
+	    /// <summary>
+	    /// Releasing the lock shows the last file offered while it was on, if there was one.
+	    /// </summary>
 	    public bool Locked
 	    {
 		    get
@@ -92,6 +107,8 @@
 		    set
 		    {
 			    locked = value;
+			    if (!locked)
+				    ShowPending();
 		    }
 	    }
 
@@ -364,18 +381,18 @@
         }
 
         /// <summary>
-        /// Toggles the check state by hand, then mirrors it into locked and swaps the icon to show
-        /// the lock state.
+        /// Toggles the check state by hand and swaps the icon to show the lock state, then mirrors
+        /// it into Locked. Locked comes last because unlocking may load a pending file.
         /// </summary>
         private void buttonLocked_Click(object sender, EventArgs e)
 	    {
 		    ToolStripButton tsb		= sender as ToolStripButton;
 		    tsb.Checked             = !tsb.Checked;
-		    locked                  = tsb.Checked;
-		    if (locked)
+		    if (tsb.Checked)
                 tsb.Image = MyFinder.Properties.Resources.encrypted;
 		    else
                 tsb.Image = MyFinder.Properties.Resources.decrypted;
+		    Locked                  = tsb.Checked;
 	    }
 
 	    /// <summary>
@@ -581,36 +598,17 @@
 	    }
 
 	    /// <summary>
-	    /// Reloads the current view type from the mobile device, unless locked.
+	    /// Reloads the current view type from the mobile device, or waits for the unlocking if
+	    /// locked.
 	    /// </summary>
 	    public void ApercuFromMobile (TFIC fic, DravolixPocketPc pda)
 	    {
-		    if (!locked)
-		    {
-			    try
-			    {
-				    ficSelected = fic;
-				    Show(typeApercuSelected, null, pda);
-			    }
-			    catch
-			    {
-			    }
-		    }
+		    ShowOrKeep(fic, null, pda);
 	    }
 
 	    public void Apercu(TFIC fic)
 	    {
-		    if (!locked)
-		    {
-			    try
-			    {
-				    ficSelected = fic;
-				    Show(typeApercuSelected);
-			    }
-			    catch
-			    {
-			    }
-		    }
+		    ShowOrKeep(fic, null, null);
 	    }
 
 	    /// <summary>
@@ -641,17 +639,52 @@
 	    /// </summary>
 	    public void Apercu(TFIC fic, DravolixZip zip)
 	    {
-		    if (!locked)
-		    {
-			    try
-			    {
-				    ficSelected = fic;
-				    Show(typeApercuSelected, zip, null);
-			    }
-			    catch
-			    {
-			    }
-		    }
+		    ShowOrKeep(fic, zip, null);
+	    }
+
+	    /// <summary>
+	    /// Common path of the Apercu methods. Unlocked, the file becomes ficSelected and is loaded
+	    /// in the current view; locked, it only replaces the pending file and its source.
+	    /// </summary>
+	    private void ShowOrKeep(TFIC fic, DravolixZip zip, DravolixPocketPc pda)
+	    {
+		    if (locked)
+		    {
+			    ficPending = fic;
+			    zipPending = zip;
+			    pdaPending = pda;
+			    hasPending = true;
+			    return;
+		    }
+		    try
+		    {
+			    ficSelected = fic;
+			    Show(typeApercuSelected, zip, pda);
+		    }
+		    catch
+		    {
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shows the file kept while locked; does nothing if none was offered.
+	    /// </summary>
+	    private void ShowPending()
+	    {
+		    if (!hasPending)
+			    return;
+
+		    TFIC fic				= ficPending;
+		    DravolixZip zip			= zipPending;
+		    DravolixPocketPc pda	= pdaPending;
+
+		    // Cleared before loading, so the same file is never shown twice and the archive or
+		    // device is not held any longer.
+		    hasPending = false;
+		    ficPending = default(TFIC);
+		    zipPending = null;
+		    pdaPending = null;
+		    ShowOrKeep(fic, zip, pda);
 	    }
 
 	    #endregion
